The test that opens screens from the main window and checks their English captions is hard to read. It spells out the menu lookup twice and gathers control texts in two different ways. The feedback link's click is a long reflection call in the middle of the scenario. The import wizard's button, label and field captions all end up in one array, so a failing check does not say which part is wrong. Please make the scenario read as plain steps, with wizard controls and fields checked separately. Every caption checked today must stay checked.

The scenario does three simple things: it opens the formula module, clicks the feedback link and opens the import wizard. At each stop it compares captions. The steps are hard to see because the mechanics are written inline. Two `menus.First` predicates sit inside calls to `main.OpenModule`, the link click is a `GetMethod` and `Invoke` chain on one line, and the wizard callback builds its result with an array, a `Concat` and a `Select` in a single expression. I want the test body to state what is opened and what is expected, with the mechanics moved next to it.

The two lookups are the same operation with one difference. Both take the first menu whose `type` starts with a given prefix, but the wizard's also requires `MenuFlag` to be "Employees". One helper with an optional flag covers both. The order of the conditions matters. Today the wizard's lookup tests the flag before it touches `type`, so a menu with another flag never has its `type` read. I keep the flag test first, and when no flag is given the lookup goes straight to the prefix, as the formula lookup does now. It still uses `First`, so a missing menu still throws and a duplicate still resolves to the earliest one.

Reading captions is the second repetition. The formula part projects an array of names through `Ui.Text`, while the wizard part calls `Ui.Text` once per control. A small helper that takes a control and a list of names gives both the same shape. It returns an array, so the texts are read at the moment of the call. That matters in the wizard callback, because the window is closed on the next line and nothing should be read lazily after that.

The link click happens only once, so moving it out removes no repetition. I still think it belongs in its own method. Raising `OnLinkClicked` through reflection is a workaround for a protected member, and a reader of the scenario only needs to know that the link is clicked. The method, the binding flags and the event argument built from `link.Links[0]` stay exactly as they are. I considered moving these helpers to the shared `Ui` class, but other tests probably depend on that class and nothing here shows they need the same thing, so private methods in this class are enough.

The wizard's checks are where simplification also makes a failure clearer. At present `texts` holds the two control captions followed by every field's `DisplayText`, and `Take(3)` quietly spans both groups. I split them into `captions` and `fields`. For a wizard showing "Auto fill" and "Fields", with fields that begin with "Employee number" and include "Hire date", the present array starts with those three strings and all three assertions pass. With the split, `captions` is exactly the first two, `fields` begins with "Employee number", and the same input passes.

Splitting must not weaken anything. The underscore check now looks only at `fields`, but `captions` is compared for equality with two strings that contain no underscore, so a raw name there still fails. The search for "Hire date" likewise loses nothing, because neither expected control caption could have satisfied it. If the first field showed `emp_no`, the present code fails on the third element of the combined sequence. The new code fails on the first field alone, which points at the cause more directly.

One edge case changes how a failure looks. With no fields at all, the present comparison fails because only two strings are available against three. The new one throws from `First()` on an empty sequence. Either way the test is red, and an empty field list is a broken wizard. The wizard's menu is also looked up just before the wait for the window starts rather than inside the opening lambda. A missing menu therefore surfaces as a plain lookup error instead of arising while something is waiting for a form.

No new case is needed, since this is the same scenario with the same expected captions. What must remain pinned is the four formula labels in order, the two wizard controls in order, the first field, the presence of "Hire date" and the absence of underscores among the fields. The menu list is still loaded once and shared by both lookups, and every type involved is already used in this test, so the imports stay as they are.

@@ -31,6 +31,25 @@
             Assert.Equal("NoSuchKey", crm.GetString("NoSuchKey"));
         }
 
+        /// <summary>The first menu whose type starts with the given text and, when a flag is given, carries that flag.</summary>
+        private static Menu FindMenu(List<Menu> menus, string type, string flag = null)
+        {
+            return menus.First(m => (flag == null || m.MenuFlag == flag) && m.type.StartsWith(type));
+        }
+
+        /// <summary>The texts of the named controls, in the order of the names.</summary>
+        private static string[] Texts(Control root, params string[] names)
+        {
+            return names.Select(n => Ui.Text(root, n)).ToArray();
+        }
+
+        /// <summary>Clicks the first link of the label, as a user would.</summary>
+        private static void ClickLink(LinkLabel link)
+        {
+            MethodInfo click = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
         /// <summary>
         /// Opened from the main window, a module and the dialogs take the language file's text for
         /// each control's name (Pay Formula's labels, Feedback's Send button, the import wizard's
@@ -44,23 +63,26 @@
             {
                 main.Show();
                 List<Menu> menus = new MenuDAL().FindAll().ToList();
-                Control formula = main.OpenModule(menus.First(m => m.type.StartsWith("BelviFen.UI.Payroll.FormulaModule,")));
-                Assert.Equal(new[] { "Name", "Payment Type", "Remarks", "Salary mode" }, new[] { "lblName", "lblPaymentType", "lblRemarks", "labSalaryMode" }.Select(n => Ui.Text(formula, n)));
+                Control formula = main.OpenModule(FindMenu(menus, "BelviFen.UI.Payroll.FormulaModule,"));
+                Assert.Equal(new[] { "Name", "Payment Type", "Remarks", "Salary mode" }, Texts(formula, "lblName", "lblPaymentType", "lblRemarks", "labSalaryMode"));
 
-                LinkLabel link = Ui.Field<LinkLabel>(main, "linkFeedback");
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                ClickLink(Ui.Field<LinkLabel>(main, "linkFeedback"));
                 using (Feedback feedback = Application.OpenForms.OfType<Feedback>().Single())
                     Assert.Equal("Send", Ui.Text(feedback, "btnSendFeedback"));
 
-                string[] texts = null;
-                Ui.WhileOpen<ImportWizard, Control>(() => main.OpenModule(menus.First(m => m.MenuFlag == "Employees" && m.type.StartsWith("BelviFen.LorriNo.ImportWizard"))), w =>
+                Menu import = FindMenu(menus, "BelviFen.LorriNo.ImportWizard", "Employees");
+                string[] captions = null;
+                string[] fields = null;
+                Ui.WhileOpen<ImportWizard, Control>(() => main.OpenModule(import), w =>
                 {
-                    texts = new[] { Ui.Text(w, "btnAutoFill"), Ui.Text(w, "lblFields") }.Concat(Ui.Field<List<ImportFields>>(w, "importFields").Select(f => f.DisplayText)).ToArray();
+                    captions = Texts(w, "btnAutoFill", "lblFields");
+                    fields = Ui.Field<List<ImportFields>>(w, "importFields").Select(f => f.DisplayText).ToArray();
                     w.Close();
                 });
-                Assert.Equal(new[] { "Auto fill", "Fields", "Employee number" }, texts.Take(3));
-                Assert.Contains("Hire date", texts);
-                Assert.DoesNotContain(texts, t => t.Contains("_"));
+                Assert.Equal(new[] { "Auto fill", "Fields" }, captions);
+                Assert.Equal("Employee number", fields.First());
+                Assert.Contains("Hire date", fields);
+                Assert.DoesNotContain(fields, t => t.Contains("_"));
             }
         }
     }
